In the animation editor, the hit frame can only be changed by typing a number, which is clumsy when tuning it one frame at a time, and an out-of-range entry is silently ignored. Let users nudge it one frame either way by mouse, always staying within the valid range.

The hit frame in `edit_render` comes from a single `GUI.TextArea`. Whatever is typed is kept in `m_hit_frame_str` and then parsed. The comment there states the rule: the value counts only if it parses and lies in [0, m_frame), and text that does not parse gives 0. Tuning means trying neighbouring values, and each try means selecting and retyping text. Clearing the field on the way even drops the hit frame to 0 for a moment. The value matters because `get_hit_time` returns `m_hit_frame * m_speed` in the forward case, and `NaShot` derives its release tick from that, so one frame either way shifts the moment of release.

I want a "-" and a "+" button just right of the text area, which ends at `_pos.x + 70`. The buttons replace `_hit_str` before it is stored and parsed, so a click goes through the same path as typing. Assigning `m_hit_frame` directly at that point would be wrong, because the parse that follows would still read the old text and could put the old number back. The arithmetic sits in a small private helper that returns the stepped number as text.

The step starts from the stored frame, not from the text. Take 12 frames and a stored 5, with "15" typed. Today the field keeps showing "15" while the value stays 5; with the buttons, "+" gives "6" and the field and value agree again. At a stored 11, "+" gives 11, and at 0, "-" gives 0. I use `Mathf.Max` around `Mathf.Min` so the lower bound wins even if `m_frame` were 0. An empty field has already been read as 0, so "+" gives "1".

Typing behaves as before when neither button is pressed, and `get_hit_frame` keeps its signature. A test should pin down both ends of the range and a step taken after a rejected entry. It still has to be checked in the running editor that no other control is drawn over the buttons' spot.

@@ -574,6 +574,17 @@
 				return m_hit_frame * m_speed;
 		}
 		
+		/// <summary>
+		/// Text for the hit-frame field after moving the stored frame by _step. The result is kept
+		/// in [0, m_frame), so edit_render accepts it like a typed value: with 12 frames, 11
+		/// stepped by 1 stays 11.
+		/// </summary>
+		string step_hit_str(int _step)
+		{
+			int _stepped = Mathf.Max(0, Mathf.Min(m_hit_frame + _step, m_frame - 1));
+			return _stepped.ToString();
+		}
+
 		public int get_hit_frame(bool _revese = false)
 		{
 			if (_revese)
@@ -674,6 +685,13 @@
 				// 12 frames, "15" keeps the old value, while text that does not parse sets it to
 				// 0.
 				string _hit_str = GUI.TextArea(new Rect(_pos.x + 20, _pos.y, 50, 20), m_hit_frame_str);
+				// The step buttons replace the text before it is parsed below, so a click takes
+				// the same path as typing. They count from the stored frame, which also brings the
+				// field back in line after an ignored entry.
+				if (GUI.Button(new Rect(_pos.x + 80, _pos.y, 20, 20), "-"))
+					_hit_str = step_hit_str(-1);
+				if (GUI.Button(new Rect(_pos.x + 100, _pos.y, 20, 20), "+"))
+					_hit_str = step_hit_str(1);
 				m_hit_frame_str = _hit_str;
 				int _hit_frame;
 				if (int.TryParse(_hit_str, out _hit_frame))
